Exported csv files are always named after their table alone, so two exports of the same tables into one folder aim at the same files. Let callers choose a FileNamePrefix for an export so the sets can sit side by side. Exports without one must keep today's names.

PostExchange builds each path from three things: the target folder, the table name and Constants.SURFIX. The folder is the only part a caller can vary for a given set of tables. If I export a table called Poles for two regions into the same folder, both runs resolve to Poles.csv. What the second write does to the first file depends on CsvFileHelper.WriteToFile, which still has to be checked, but either way the two results do not end up in separate files.

Changing FolderPath between exports already avoids the clash, but it forces one folder per export, which is awkward when the files are meant to be collected together. Renaming the tables in the DataSet would also work, but it alters the data container just to influence a file name. A settable property on the strategy fits better: it sits beside FolderPath, is likewise read when PostExchange runs, and leaves construction as it is. I prefer a prefix to a timestamp because the caller knows what distinguishes the sets, and the names stay predictable.

With table Poles and folder out, the present expression gives Poles.csv inside out. With the new property unset, it is null, and C# string concatenation treats null as empty, so the result is still Poles.csv. With the prefix North_ it becomes North_Poles.csv. The prefix is used exactly as given, so any separator has to be part of it; adding an underscore automatically would take that choice away from the caller.

The comment above the path has to mention the prefix, since the table name no longer decides the file name alone, and an invalid path character can now come from either part. Tests should pin down the unset, empty and North_ cases, and a DataSet with two tables to show that the prefix reaches every file. Anything that later finds these files by table name probably has to know the prefix, which is another reason to leave it off by default.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Optional text put in front of the table name in every csv file name. It is used as given,
+        /// without a separator. When it is not set, files are named after the table alone.
+        /// </summary>
+        public string FileNamePrefix
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Data container
         /// </summary>
         public IDataContainer DataContainer
@@ -70,10 +80,12 @@
             var ds = _dataContainer.DataSet;
             foreach (DataTable dt in ds.Tables)
             {
-                // One file is written per table, named after the table, for example table "Poles"
-                // becomes "Poles.csv" in the target folder. Characters that are invalid in a path
-                // make Path.Combine throw.
-                var filePath = Path.Combine(_targetFolderPath, dt.TableName + Constants.SURFIX);
+                // One file is written per table, named after the table with FileNamePrefix in front.
+                // For example table "Poles" becomes "Poles.csv" in the target folder, or
+                // "North_Poles.csv" when the prefix is "North_". Characters in either part that are
+                // invalid in a path make Path.Combine throw.
+                var fileName = FileNamePrefix + dt.TableName + Constants.SURFIX;
+                var filePath = Path.Combine(_targetFolderPath, fileName);
                 CsvFileHelper.WriteToFile(filePath, dt);
             }
         }
